Let the user walk through the temporary registration register one period at a time. Today the only way to see the neighbouring month or week is to retype both dates and press the find button, which is slow and easy to get wrong when someone looks back over several periods. Alt+Left should list the period of the same length just before the listed one, and Alt+Right the one just after it. Whole calendar months should step as months, so March is followed by April. If the listed period is incomplete or reversed, the keys should do nothing here. The find button keeps working as it does.

The register is filtered by two date editors, and the only thing that applies them is the click handler of the find button. It reads edStartDate and edEndDate into the view model as nullable dates and refreshes the collection. Nothing in that path knows the idea of a neighbouring period. Someone checking registrations month by month has to work out and type two dates for every step, and a slip in either one silently gives a gap or an overlap between the lists.

What I want is a single gesture that moves both dates together and lists the result. Extra buttons would need a layout change as well, whereas a form can take a shortcut by overriding ProcessCmdKey, which sees the key wherever the focus sits inside the form. That needs only the System.Windows.Forms import for Message and Keys. I pick Alt with the arrows rather than Ctrl, because Ctrl+Left and Ctrl+Right move the caret by word in a text editor, and the date fields are exactly where the user is likely to be.

The length of the step needs some care. Adding a fixed number of days works for a week but fails for months: 1 to 31 March 2024 is 31 days, and going back that far gives 30 January to 29 February, which nobody means by the previous month. So a period that starts on the first and ends on the last day of a month steps by its number of calendar months, and anything else steps by its number of days, counting both ends. A quarter then moves by three months, and 10 to 16 June moves by seven days.

Moving the end of a whole-month period has its own trap. AddMonths on 29 February 2024 gives 29 March, not the 31st. I therefore go to the day after the end, shift that by the months, and come back one day. For March 2024 and Alt+Left, the end goes to 1 April, then 1 March, then 29 February, while the start goes from 1 March to 1 February. Under the present code the same keys reach no handling of the period in this form, so the March list simply stays until the dates are retyped.

For 10 to 16 June and Alt+Right the day branch applies: the difference is six days, plus one makes seven, and the new period is 17 to 23 June. It touches the old one without sharing a day with it. I take the difference on the date parts alone, so a time of day on either end cannot change the count, while AddDays still carries that time along. A single day, such as 1 June on both ends, is not a whole month and steps by one day.

I step from the dates held in the view model rather than from the editors. Those are the dates the register was last asked for, so the key means the one before what I am looking at, and a half-typed date in a focused editor cannot distort the calculation. The price is that dates typed but not yet searched for are replaced by the stepped ones. That seems right to me, because the editors must agree with the list after a step.

The new dates go into the editors and then through the same code as the find button. To share it I move the body of the click handler into a small private method, and the handler calls it. The button thus reads the same fields in the same order as before, and a step also picks up the inspectorate currently chosen in the filter. Calling the click handler directly with made-up event arguments would work too, but a named method reads better.

Some cases must be left alone. Either date may be empty, since the handler stores nullable values, and then there is no length to step by. An end before the start has no sensible neighbour either. The view model is probably assigned only when the form creates its data, so a key pressed earlier must not fail. In all of these the step reports false and the key passes on to the base class like any other. Dates at the very limits of DateTime would still throw from the framework's arithmetic; I accept that for a register of real registrations.

The main window opens this form through its parameterless constructor, which keeps its signature, and a test window already derives from the class, so a test has somewhere to start. It should pin down March 2024 back to February and forward to April, a seven-day period in both directions, a quarter, and a period with one date empty that stays unchanged. It should also check that the editors and the view model hold the same dates after a step. The class comment needs to mention the two keys, since nothing on screen announces them.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The register of the temporary registrations made by the inspectorate for a period, each
     /// opened in the temporary-registration dialog, with the checkups of the selected car below
-    /// (a checkup or a duplicate made from there).
+    /// (a checkup or a duplicate made from there). Alt+Left and Alt+Right list the period right
+    /// before and right after the listed one.
     /// </summary>
     public partial class RegisterCarTempRegistrationOperationDataWinForm : FakeRegisterCarTempRegistrationDataWinForm, ITempRegistrationOperationDataView
     {
@@ -20,6 +22,16 @@
         public RegisterCarTempRegistrationOperationDataWinForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Alt+Left steps the register one period back, Alt+Right one period forward.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepPeriod(-1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && StepPeriod(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -47,10 +59,47 @@
         /// <summary>The register of the inspectorate and the period picked.</summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            ListPicked();
+        }
+
+        /// <summary>Takes the filter as it stands on the form and lists the register by it.</summary>
+        private void ListPicked()
+        {
             _viewModel.StartDate = edStartDate.EditValue as DateTime?;
             _viewModel.EndDate = edEndDate.EditValue as DateTime?;
             _viewModel.Inspectorate = inspectorateFilter.Inspectorate;
             _viewModel.RefreshCollection();
+        }
+
+        /// <summary>
+        /// Lists the period of the same length right before (-1) or right after (1) the listed
+        /// one: whole calendar months step by months, any other period by days. Returns false,
+        /// changing nothing, when the listed period lacks a date or ends before it starts.
+        /// </summary>
+        private bool StepPeriod(int direction)
+        {
+            if (_viewModel == null || _viewModel.StartDate == null || _viewModel.EndDate == null)
+                return false;
+            DateTime start = _viewModel.StartDate.Value;
+            DateTime end = _viewModel.EndDate.Value;
+            if (end < start)
+                return false;
+
+            if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                int months = ((end.Year - start.Year) * 12 + end.Month - start.Month + 1) * direction;
+                edStartDate.EditValue = start.AddMonths(months);
+                // Through the first of the next month, so that the end stays the last day of its month.
+                edEndDate.EditValue = end.AddDays(1).AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = ((end.Date - start.Date).Days + 1) * direction;
+                edStartDate.EditValue = start.AddDays(days);
+                edEndDate.EditValue = end.AddDays(days);
+            }
+            ListPicked();
+            return true;
         }
 
         IExecutableForm<TempRegistrationOperation> IDataView<TempRegistrationOperation>.EditForm
